In the 322 record, each referenced document is meant to take exactly 11 characters: three for the series and eight for the number. For NF and other documents, a longer number or series makes the entry wider, which pushes every later field out of position for whoever reads the file. Entries should always be 11 wide, keeping the last eight digits of the number and the first three of the series. Values that already fit must come out unchanged.

The entries built for `infNF` and `infOutros` rely on padding alone to get their width. The number goes through `funcConvStrToInt` and then `PadLeft(8, '0')`, and the NF series through `PadRight(3, ' ')`. Padding only fills short values and never shortens long ones, so a number above 99999999 or a series above 999 produces an entry wider than 11. The entries are probably joined into a positional block with no separators, so one wide entry would displace everything after it, including fields that have nothing to do with that document.

Take an `infOutros` element whose `nDoc` is 1234567890. Today it gives three spaces followed by all ten digits, 13 characters in total. Under the new lines it gives three spaces and 34567890, which is 11. An `infNF` with series 2 and number 345 gives `2  00000345` both before and after, because nothing in it exceeds its width.

For the number I keep the last eight characters rather than the first eight. The low digits are what tell neighbouring documents apart, and cutting the front is probably also what the entries taken from NFe keys amount to. The cut has to come before the integer conversion, not after it. `nDoc` in other documents can be longer than an integer can hold, and how `funcConvStrToInt` treats such a value still has to be checked; with at most eight characters going in, the question does not arise for plain digits. I trim first so that trailing blanks do not use up the eight positions. Both loops need the same rule, so it goes into one private method, `funcGetDocRefNumber`, instead of being written twice.

The series is a smaller matter, since more than three digits there is unusual, but leaving it would mean an NF entry could still come out too wide. I cut it from the left with `funcSubString`, to three characters, and then pad as before. Dropping digits does lose information, but the field has no room for them, and a shortened reference harms one entry where a wide one damages the whole record. Failing the generation instead would block an otherwise good document over a reference number. An empty NF number still reaches the conversion as an empty string, and an `infOutros` with an empty `nDoc` is still skipped by the existing check.

A test should assert that every entry is 11 characters long for numbers of eight, nine and more than ten digits, in both `infNF` and `infOutros`. It should also pin `2  00000345` for the ordinary case, a long number with leading zeros such as 0000000345 giving 00000345, and a four-digit series giving its first three digits. `clsEdiConemb` creates this class with a trace flag and the key, and that call is unaffected because only private work inside the class changes.

@@ -322,10 +322,11 @@
                 }
                 // For infNF both series and number pass through integers, and the number is
                 // zero-padded to 8, so series 2 and number 345 give 2, two spaces and 00000345.
+                // Both are also cut to their widths, since a wider entry would shift the rest of
+                // the record.
                 var iTempText = clsFunction.funcConvStrToInt(cDocSerie);
-                var cSerie = iTempText.ToString().PadRight(3, ' ');
-                iTempText = clsFunction.funcConvStrToInt(cDocNumb);
-                var cTemplLine = cSerie + iTempText.ToString().PadLeft(8, '0');
+                var cSerie = clsFunction.funcSubString(iTempText.ToString(), 0, 3).PadRight(3, ' ');
+                var cTemplLine = cSerie + funcGetDocRefNumber(cDocNumb);
                 if (!String.IsNullOrEmpty(cTemplLine))
                 {
                     vDocList.Add(cTemplLine);
@@ -340,16 +341,31 @@
                     if (!String.IsNullOrEmpty(cDocNumb))
                     {
                         // Other documents get a blank three-character series before the
-                        // zero-padded number.
+                        // number, which is always 8 wide.
                         var cSerie = "   ";
-                        var iTempText = clsFunction.funcConvStrToInt(cDocNumb);
-                        var cTemplLine = cSerie + iTempText.ToString().PadLeft(8, '0');
+                        var cTemplLine = cSerie + funcGetDocRefNumber(cDocNumb);
                         vDocList.Add(cTemplLine);
                     }
                 }
             }
 
             return vDocList;
+        }
+
+        /// <summary>
+        /// Gives the number part of a reference entry, zero-padded to 8. A longer number keeps its
+        /// last 8 characters, so 1234567890 gives 34567890. The cut comes before the integer
+        /// conversion, so a number too large for an integer is never converted whole.
+        /// </summary>
+        private string funcGetDocRefNumber(string pDocNumb)
+        {
+            var cNumb = pDocNumb.Trim();
+            if (cNumb.Length > 8)
+            {
+                cNumb = cNumb.Substring(cNumb.Length - 8);
+            }
+
+            return clsFunction.funcConvStrToInt(cNumb).ToString().PadLeft(8, '0');
         }
 
         public override Task<clsReturn> funcGenerateAsync(FilialView pclsFilial, Channel pclsChannel, string pChave, Document pclsDoc, bool pSimulate = false)
